When an attack's commands finish before its timeline does, the source card's attack speed is never put back to 1 by that completion. The attack counts as finished while the card may still be sped up, and that speed can leak into whatever the card plays next.

Attack speed should return to normal on this path too, without slowing an attack that still has loops to play. It should be put back only once each time the animation starts, so a timeline that ends late cannot disturb a speed set since. Loop counting and completion should otherwise behave as they do today.

The animation can finish in two ways. Either the timeline runs to its end and HandleTimelineComplete is called, or the commands all finish and HandleCommandsComplete is called. Both end up in the base class's timeline-complete handling, but only the first does anything about the source avatar's attack speed. The override of HandleTimelineComplete looks up the card, gets its avatar, calls SetAttackSpeed(1) and then goes to the base.

HandleCommandsComplete calls base.HandleTimelineComplete() directly, which skips the override, and its own comment says so. After that it sets IsLocalComplete to true. The header says the animation is complete once its own commands have finished and every child animation is complete, so from here the attack can count as done with its speed still raised. If the timeline callback arrives later, the override cleans up after the fact. If it does not, nothing in this path ever does.

Take an avatar running at speed 2 with LoopsRemaining at 0, which is an ordinary value because AttackComponent assigns Math.Max(0, numLoops). One damage hit lands and the count drops to -1, then the commands finish. Under the present code HandleCommandsComplete runs both base calls and sets the flag, and the speed is still 2. I want it to be 1 by the time the base handling runs.

There is a second side to the same fault. Suppose the commands finish, the attack is treated as over, and something gives the card a speed of 3 for its next attack. If the first timeline then ends, the present override writes 1 without asking whether this animation still has any business with the card. So the speed is put back too late on one path, and possibly on top of somebody else's value on the other. Both come from the animation having no notion of having already restored the speed.

The obvious repair is to call this class's own HandleTimelineComplete from HandleCommandsComplete instead of the base version. That fixes the simple case in one word, but I don't think it is right. The commands can finish while the card still has loops to swing, most plausibly when IsAllDamageInOneShot is set and the first hit carries everything. Dropping to speed 1 at that point would visibly slow the remaining loops, which today play at full speed. It also does nothing for the late timeline callback.

So I split the decision in two. RestoreAttackSpeed does the actual lookup and the SetAttackSpeed(1) call, and remembers that it has done so in IsAttackSpeedRestored. IsLastLoopReached says whether any loop is still expected. HandleCommandsComplete restores at once if the last loop has been reached and otherwise leaves the speed alone for the moment.

Leaving it alone is only acceptable if something picks it up afterwards. Damage events that apply a target reaction already lower the count one at a time, so that is the natural place. Straight after DecrementLoopsRemaining I call RestoreAttackSpeedAfterLateLoop, which does nothing unless the commands have already finished and the count has run out. The timeline override remains as the other way out and restores whatever the count is, as it does now. I am relying on hits still being delivered after the commands finish. That is probably so, since the loop count has to keep falling for the card to stop swinging, but it is worth confirming in the base class.

With a loop count of 2 and all damage in one shot, the first hit takes the count to 1 and the commands finish. Today nothing restores the speed there, and only a timeline completion would. Under the new code HandleCommandsComplete sees 1, holds off, and the next loop keeps its speed. The second hit takes the count to 0 with IsLocalComplete already true, so the speed goes back to 1 then. If the timeline ends before that second hit, the override restores it instead.

The threshold needs some care. The event handler's comment says a loop count of 2 accepts hits at 2, 1 and 0, so a count of 0 still tolerates one more hit. I nevertheless treat 0 as the last loop reached. Waiting for a negative count would mean that an attack whose hits stop at exactly 0 never gets its speed back through this path, which is the fault I am fixing. The price is that, when the commands are already done, a final tolerated swing may play at normal speed. That is a mild visual cost beside a card left permanently fast.

Order matters inside HandleCommandsComplete. I restore before either base call, as the timeline override already does before its own. The base completion handling probably notifies whoever is waiting on the animation, and that could start a new attack with its own speed. Restoring afterwards would overwrite it, so I would be recreating the second half of the problem in a new place. IsLocalComplete is still set last, exactly where it is now.

The remembered flag has to start afresh with each start, so OnStarted clears it before anything else, and in particular before base.OnStarted, in case the base finishes something synchronously. I considered clearing IsLocalComplete there as well and decided against it. It takes part in deciding completion, and if commands could ever finish before the start, clearing it might leave an attack that never ends. That is a different question from attack speed.

One new exposure is that HandleCommandsComplete now looks up the source card, which it did not do before. The timeline override does the same lookup with no protection. Still, I should check that the mapper can produce the view at this moment, for instance if the attacker is being removed as a consequence of its own attack. I expect removal to be handled after the attack has completed, and I would rather verify that than hide a missing card silently.

Everything else keeps its shape. The base calls in both completion handlers happen in the same order and as often as before, so a late timeline still reaches the base handling and only the second speed write disappears. The event handler still decrements and clears the fired event before passing the event on. AttackComponent keeps setting LoopsRemaining and IsAllDamageInOneShot just as it does, and no public member changes.

Tests should pin down four things with a stubbed avatar that records speed writes. Commands finishing at a count of -1 or 0 give one write of 1, before the base completion. Commands finishing at a count of 1 give no write until the next accepted hit. A timeline that finishes first restores immediately whatever the count, and the commands finishing later write nothing more. Finally, a timeline ending after the speed has been restored leaves a newer value, such as 3, untouched, while a fresh start allows one restore again.

@@ -6,6 +6,9 @@
  * composite damage animations added to the command container. The animation is complete when its
  * own commands have finished and every child animation is complete, or when the base class reports
  * completion.
+ * The source avatar's attack speed goes back to 1 once per start. That happens when the commands
+ * have finished and no further loop is expected, or when the timeline completes, whichever comes
+ * first.
  */
 namespace BravoNor.Game
 {
@@ -43,6 +46,13 @@
         private bool IsLocalComplete = false;
 
         /// <summary>
+        /// True once this animation has put the source avatar's attack speed back to 1. From then
+        /// on the speed may belong to a newer attack of the same card, so it is not written again
+        /// until the animation is started anew.
+        /// </summary>
+        private bool IsAttackSpeedRestored = false;
+
+        /// <summary>
         /// A single record becomes one command through the base class's record handling.
         /// </summary>
         public void AddAttackEvent(EffectRecord record)
@@ -91,10 +101,13 @@
 
         /// <summary>
         /// The Animator parameters are set before base.OnStarted runs. AttackDown is true for cards
-        /// that are not local.
+        /// that are not local. Each start allows the attack speed to be restored once, and this is
+        /// cleared first in case the base class completes something while starting.
         /// </summary>
         protected override void OnStarted()
         {
+            IsAttackSpeedRestored = false;
+
             CardView sourceCardView = EntityViewMapper.GetViewObject<CardView>(SourceCardId);
             CardAvatarView sourceCardAvatarView = sourceCardView.GetAvatar();
             Animator sourceAnimator = sourceCardAvatarView.GetAnimator();
@@ -106,11 +119,20 @@
 
         /// <summary>
         /// Calls the base timeline-complete handling directly, so this class's override, which
-        /// resets attack speed, does not run on this path. IsLocalComplete then lets IsCompleted
-        /// pass once the child animations finish.
+        /// restores attack speed whatever the loop count, does not run on this path. The speed is
+        /// restored here only when no further loop is expected. Otherwise the remaining loops keep
+        /// their speed, and the last of them or the end of the timeline restores it.
+        /// The restore comes before the base handling, so that it cannot overwrite a speed set by
+        /// an attack that starts in response to the completion.
+        /// IsLocalComplete then lets IsCompleted pass once the child animations finish.
         /// </summary>
         protected override void HandleCommandsComplete()
         {
+            if (IsLastLoopReached())
+            {
+                RestoreAttackSpeed();
+            }
+
             base.HandleCommandsComplete();
             base.HandleTimelineComplete();
             IsLocalComplete = true;
@@ -120,6 +142,8 @@
         /// A damage event that arrives when LoopsRemaining is already negative is logged and
         /// dropped. Otherwise the count drops by one, so a loop count of 2 accepts damage events at
         /// 2, 1 and 0 and rejects the next one at -1.
+        /// When the commands have already finished, the hit that uses up the expected loops also
+        /// restores the attack speed.
         /// </summary>
         protected override void HandleAnimationEvent(AnimationEventData eventData)
         {
@@ -136,6 +160,7 @@
                 else
                 {
                     DecrementLoopsRemaining();
+                    RestoreAttackSpeedAfterLateLoop();
                     FiredEvents.Remove(eventType);
                 }
             }
@@ -144,14 +169,55 @@
         }
 
         /// <summary>
-        /// Resets the source avatar's attack speed to 1 before the base completion handling runs.
+        /// Restores the source avatar's attack speed before the base completion handling runs. The
+        /// loop count does not matter here, because a finished timeline plays no more loops. A
+        /// timeline that ends after the speed was already restored leaves it alone.
         /// </summary>
         protected override void HandleTimelineComplete()
         {
+            RestoreAttackSpeed();
+            base.HandleTimelineComplete();
+        }
+
+        /// <summary>
+        /// Covers commands that finished while loops were still expected, for example when the
+        /// first hit delivered all the damage. Does nothing while the commands are still running
+        /// or while more loops are to come.
+        /// </summary>
+        private void RestoreAttackSpeedAfterLateLoop()
+        {
+            if (!IsLocalComplete || !IsLastLoopReached())
+            {
+                return;
+            }
+
+            RestoreAttackSpeed();
+        }
+
+        /// <summary>
+        /// Sets the source avatar's attack speed to 1, at most once per start.
+        /// </summary>
+        private void RestoreAttackSpeed()
+        {
+            if (IsAttackSpeedRestored)
+            {
+                return;
+            }
+
             CardView sourceCardView = EntityViewMapper.GetViewObject<CardView>(SourceCardId);
             CardAvatarView sourceCardAvatarView = sourceCardView.GetAvatar();
             sourceCardAvatarView.SetAttackSpeed(1);
-            base.HandleTimelineComplete();
+            IsAttackSpeedRestored = true;
+        }
+
+        /// <summary>
+        /// A count of 0 already means that no further loop is expected, even though one more damage
+        /// event is still accepted at 0. Waiting for a negative count would leave the speed
+        /// unrestored for an attack whose hits stop at exactly 0.
+        /// </summary>
+        private bool IsLastLoopReached()
+        {
+            return LoopsRemaining <= 0;
         }
 
         protected override RecordDataProvider GetRecordDataProvider()
